The feedback form copes badly when its network work does not go smoothly. If fetching recipients fails with an error, the busy indicator stays on and a later load can list the same memberships again. If only the membership fetch fails, memberships are never fetched again. Two quick taps on send can deliver the feedback twice, and an error during sending leaves the user without a message. Make loading resumable, with every recipient listed once. Allow one send at a time, show that on the button, report send errors with the usual failure alert, and keep the busy state truthful.

The form has two pieces of network work, loading recipients and sending feedback, and both are written for the case where everything succeeds. Each sets IsBusy to true at the start and to false on its last lines, with nothing to guarantee that those last lines run. The form's activity indicator is bound to IsBusy, so any exception in between leaves the user looking at a form that seems to be working when nothing is happening.

Loading has a second problem. A single dataLoaded flag stands for two separate fetches and is set only at the very end, after memberships have already gone into Vastaanottajat. If the contact fetch throws, the memberships are in the list but the flag is still false. The next call starts from the beginning and adds the memberships again, because only contacts are compared with what is already listed.

The opposite failure is quieter. When the membership result does not have StatusOk, the method skips that loop, continues with contacts and then sets dataLoaded. That is a sensible way to keep the form usable, but it also records the whole load as finished. Every later call returns at once, so the memberships stay missing for as long as this view model lives. One flag cannot say that half of the work is done.

I therefore track memberships and contacts separately, and mark each one loaded only after its rows are in the list. LataaTiedot returns early only when both are complete, and otherwise fetches just the missing part. I considered clearing the list at the start of each attempt, which would also prevent repeats. That throws away good rows, though, and could pull a recipient out from under a user who has already picked one.

All additions go through one check on Id. Contacts already have that rule, and since the present query is evaluated while rows are being added, it also covers repeats among the contacts themselves. Memberships have no such check today, so two memberships with the same Id give two rows. With selection looking a value up in the loaded list, separate rows with equal Ids offer no useful choice. Listing each recipient once is the behaviour I want for both sources.

Take memberships with Ids 4, 4 and 9, and contacts with Ids 9 and 12, where the first contact fetch throws. Today the list holds 4, 4, 9 and IsBusy remains true. A second, successful call leaves 4, 4, 9, 4, 4, 9, 12. With separate progress and the shared check, the first attempt leaves 4, 9 with IsBusy false, and the second fetches only contacts and ends at 4, 9, 12.

Order needs a decision. In a normal load memberships still come first and contacts follow. If memberships arrive only on a later attempt, I append them after the contacts already present. Inserting them at the front would restore the usual order, but the list feeds a Picker, which probably tracks its choice by position. Shifting rows could then make the picker show one recipient while the view model holds another. A less tidy order is much cheaper than misdirected feedback.

A null contact collection also deserves thought. The present Where call throws on null, with the stuck indicator as a result. The repository probably returns null when a fetch fails, though that still has to be checked. I treat null as not loaded, so the memberships remain usable and the next call asks again. An empty collection is still a completed answer. Exceptions from either fetch continue to reach the caller of LataaTiedot, since hiding them there would be a separate decision.

Sending has its own gap. HandleSubmit does not check whether an earlier call is still running, so two taps while the network is slow call LahetaPalaute twice with the same feedback. IsBusy is not a suitable guard, because loading uses it as well, and a user can have a membership selected while contacts are still arriving. A dedicated sending flag blocks only a second send, and it stays set through the alert and the page pop.

The button should show this too. ButtonOpacity currently gives 1 for text plus a recipient, whatever is in progress. I make it return 0.3 during a send, and raise its notification when sending starts and when it ends, because neither input changes at those moments. PalauteSyotetty keeps its meaning of complete input. The guard itself sits in HandleSubmit, so it does not depend on the button being disabled.

Loading and sending can overlap, and this is where a plain true and false assignment goes wrong even without an error. Suppose a send begins while contacts are loading and the contacts finish first: today the load sets IsBusy to false while the send is still waiting. I count operations instead. The count goes from 1 to 2 when the send starts and back to 1 when loading ends, so IsBusy stays true until it reaches 0. Two overlapping loads are handled the same way.

An exception from LahetaPalaute currently escapes an async void method, which no caller can await or catch. The user gets no explanation, and the app may well go down. A false result already has a suitable path: the generic error alert, with the page left open. I turn an exception from that one call into the same result, so the text stays available for another try. A lost response may mean the server has the feedback already, but the existing failure message carries the same uncertainty.

I keep that catch narrow. Reading the Id of a missing recipient still throws, as the existing comment says, and errors from alerts or navigation are not presented as failed sends. Moving the current body into an awaited private method lets HandleSubmit keep its signature and put cleanup in a finally block without disturbing the alert logic. The jasenyysRepo local has no reader in the loading method, but it is unrelated to this work, so I leave it alone.

Tests should cover a contact fetch that throws once and then succeeds, checking IsBusy, the row Ids and that memberships are not fetched again. HaeYhteystiedot is virtual, which makes that half easy to control, while the membership source and the sender probably need some substitution. Others should pin a failed membership result followed by a good one, a null contact collection, a second submit during a pending send, a throwing send, and a load finishing before a send. An ordinary load should still put memberships first.

@@ -1,7 +1,9 @@
 /*
  * Backs a feedback form. The constructor prefills the sender from the logged-in user. LataaTiedot
- * fills the recipient list once: the user's memberships first, then contacts not already listed.
+ * fills the recipient list, each recipient once: the user's memberships first, then contacts. A
+ * part that could not be fetched is fetched again on the next call, after the rows already listed.
  * HandleSubmit sends the feedback when a network is available and reports the outcome in alerts.
+ * Only one send runs at a time.
  * The Palaute and ValittuVastaanottaja setters notify PalauteSyotetty and ButtonOpacity, so the
  * send button's look follows both inputs. Recipients must be loaded before one is selected,
  * because selection looks the value up in the loaded list.
@@ -19,7 +21,12 @@
 {
     public class PalautelomakeViewModel : ViewModelBase
     {
-        private bool dataLoaded = false;
+        // The two recipient sources are tracked apart, so a failed one can be fetched again alone.
+        private bool jasenyydetLadattu = false;
+        private bool yhteystiedotLadattu = false;
+        private bool lahetysKesken = false;
+        // Loads and sends under way. IsBusy is true while there is at least one.
+        private int toimintojaKesken = 0;
         private readonly Kayttajapalaute _palaute;
         private PalautteenSaajaViewModel valittuVastaanottaja;
         private ObservableCollection<PalautteenSaajaViewModel> vastaanottajat = new ObservableCollection<PalautteenSaajaViewModel>();
@@ -87,39 +94,66 @@
         public double ButtonOpacity
         {
             // Example: blank text or no recipient gives 0.3, while text plus a recipient gives 1.
-            get { return PalauteSyotetty ? 1 : 0.3; }
+            // During a send the value is always 0.3.
+            get { return PalauteSyotetty && !lahetysKesken ? 1 : 0.3; }
         }
 
         public async Task LataaTiedot()
         {
-            if (dataLoaded) return;
-            IsBusy = true;
+            if (jasenyydetLadattu && yhteystiedotLadattu) return;
 
             var jasenyysRepo = new JasenyysWebRepository(Asetukset.WebApiUrl, null);
-            var jasenyydet = await DataManager.Instance.HaeKayttajanJasenyydet();
-            // If the membership fetch fails, the list starts without memberships and contacts are
-            // still added.
-            if (jasenyydet.StatusOk)
-            {
-                foreach (var j in jasenyydet.Result)
-                {
-                    Vastaanottajat.Add(new PalautteenSaajaViewModel(j));
-                }
-            }
-
-            var yhteystiedot = await HaeYhteystiedot();
-
-            // A contact that is also one of the member's associations is listed once.
-            foreach (var y in yhteystiedot.Where(y => !Vastaanottajat.Any(x => x.Id == y.Id)))
-            {
-                Vastaanottajat.Add(new PalautteenSaajaViewModel(y));
-            }
-
-            // Both flags are reached only if the fetches do not throw. Otherwise IsBusy stays true
-            // and a later call retries the load.
-            IsBusy = false;
-
-            dataLoaded = true;
+            MuutaToimintojenMaaraa(1);
+            try
+            {
+                if (!jasenyydetLadattu)
+                {
+                    var jasenyydet = await DataManager.Instance.HaeKayttajanJasenyydet();
+                    // If the membership fetch fails, contacts are still added and the next call
+                    // tries the memberships again.
+                    if (jasenyydet.StatusOk)
+                    {
+                        foreach (var j in jasenyydet.Result)
+                        {
+                            LisaaSaaja(new PalautteenSaajaViewModel(j));
+                        }
+                        jasenyydetLadattu = true;
+                    }
+                }
+
+                if (!yhteystiedotLadattu)
+                {
+                    var yhteystiedot = await HaeYhteystiedot();
+                    // Null means that no contacts were received, so the next call tries again.
+                    if (yhteystiedot != null)
+                    {
+                        foreach (var y in yhteystiedot)
+                        {
+                            LisaaSaaja(new PalautteenSaajaViewModel(y));
+                        }
+                        yhteystiedotLadattu = true;
+                    }
+                }
+            }
+            finally
+            {
+                MuutaToimintojenMaaraa(-1);
+            }
+        }
+
+        private void LisaaSaaja(PalautteenSaajaViewModel saaja)
+        {
+            // New rows always go last, so the position of an already selected row does not change.
+            if (!Vastaanottajat.Any(x => x.Id == saaja.Id))
+            {
+                Vastaanottajat.Add(saaja);
+            }
+        }
+
+        private void MuutaToimintojenMaaraa(int muutos)
+        {
+            toimintojaKesken += muutos;
+            IsBusy = toimintojaKesken > 0;
         }
         /// <summary>
         /// Contacts are fetched for the logged-in user's TahoId. The method is virtual, so a
@@ -135,8 +169,26 @@
 
         public async void HandleSubmit(Page page)
         {
-            IsBusy = true;
-
+            // A second tap during a send must not deliver the same feedback again.
+            if (lahetysKesken) return;
+
+            lahetysKesken = true;
+            OnPropertyChanged(nameof(ButtonOpacity));
+            MuutaToimintojenMaaraa(1);
+            try
+            {
+                await LahetaJaIlmoita(page);
+            }
+            finally
+            {
+                MuutaToimintojenMaaraa(-1);
+                lahetysKesken = false;
+                OnPropertyChanged(nameof(ButtonOpacity));
+            }
+        }
+
+        private async Task LahetaJaIlmoita(Page page)
+        {
             var lbls = Language.LanguageManager.Labels;
 
             // A recipient must be selected; with none, reading its Id throws.
@@ -144,7 +196,16 @@
             if (KiltaAppContext.NetworkHelper.IsConnectionAvailable())
             {
                 var webRepo = new KayttajapalauteWebRepository(Asetukset.WebApiUrl, KiltaAppContext.KiltaAuthenticationManager.AuthenticationToken);
-                bool onnistui = await webRepo.LahetaPalaute(_palaute);
+                bool onnistui;
+                try
+                {
+                    onnistui = await webRepo.LahetaPalaute(_palaute);
+                }
+                catch (System.Exception)
+                {
+                    // An interrupted send is reported like any other failed one.
+                    onnistui = false;
+                }
                 // On success a thank-you alert is shown and the form page is popped. On failure a
                 // generic error is shown and the page stays open.
                 if (onnistui)
@@ -163,8 +224,6 @@
                 // required.
                 await page.DisplayAlert(lbls.ToimintoEpaonnistui, lbls.VerkkoyhteysVaaditaan, lbls.Sulje);
             }
-
-            IsBusy = false;
         }
     }
 }
